When duplicate resources are cleaned up, a deletion that the server refuses goes unmentioned. The user sees how many copies were deleted, or nothing at all if every deletion failed, and then a plain "处理完成", as though the cleanup had fully worked. After a pass, the user should be told how many copies could not be deleted and be offered another try at just those, as often as they like. If they decline, the closing message should state how many are left. A cleanup without failures should look exactly as it does today.

The cleanup walks over each repeated id, skips the first item of the group and sends one `DeleteLocalResAsync` request for every other copy. The only thing it does with a reply is raise `del_count` when `r.IsOk` is true. A refused deletion falls through that test and leaves no trace, and the comment above it says as much: failed deletions are not counted and raise no message.

The closing messages make this worse. "删除了 {0} 个" appears only when `del_count` is above zero, and "处理完成" appears regardless. If every request is refused, the user sees nothing but "处理完成", which reads like success. If some are refused, the number shown is correct, but the user has to compare it with their own idea of how many copies there were.

Take four items whose ids are a, a, a and b, where the second copy of a is deleted and the third is refused. The present lines end with `del_count` at 1 and show "删除了 1 个" followed by "处理完成". With the new lines the same input gives two pending copies and one failure, so a dialog says "1 个重复资源删除失败，是否重试？". If the user accepts and the request now succeeds, `del_count` reaches 2 and the messages are "删除了 2 个" and "处理完成". If the user declines, they are "删除了 1 个" and "处理完成，1 个删除失败".

The smallest answer would be a failure counter beside `del_count` and one more message. That repairs the wording but leaves the user with the chore of starting the whole cleanup again. A second run may also not be clean: nothing in this loop takes a deleted copy out of the list, so unless something else refreshes it, the new run would probably offer copies that are already gone. Remembering the refused items themselves avoids that, because a retry then touches only what is still outstanding.

That is why I gather the copies first and send the requests second. The nested loop mixes picking the copies with deleting them, and a retry needs only the latter. So `pending` is filled group by group, still skipping the first item met, and a small private method sends the requests for a given list and returns the ones that failed. The order of requests stays the same, since the groups are visited in the same order and each group keeps its own order. They are still sent one at a time, each awaited before the next.

I leave the decision to retry with the user instead of repeating automatically. A refusal may be permanent, for instance if the server no longer knows the resource, and an automatic loop would need some invented limit and delay. With a question after each pass, the loop ends either when nothing is left or when the user says no. The header comment already says that the user confirms a dialog before deletion, so a second question fits the way this feature talks to people.

The count needs a little care across passes. After each one I add `pending.Count` minus `failed.Count` to `del_count` and then let `pending` become the failed list. A copy deleted in the second pass is therefore counted once, and one that fails in every pass is never counted. The remaining number goes into the closing message itself, not into a separate one, so the last thing shown no longer claims plain completion while copies are left over. When nothing is left, the text is still exactly "处理完成".

An exception from a request is a different matter from a reply whose `IsOk` is false. The present loop catches nothing, so an exception ends the cleanup there, and I keep it that way: how such errors are meant to surface is a separate question. As far as other code goes, `OnlineResFunction` derives from `ListBaseViewModel`, so it gets the retry offer too. `YouWantDel` keeps its signature, and the new method is private, so it adds nothing that a derived class has to deal with.

A test should replace the API and the dialog with stand-ins and pin down four cases. With all deletions succeeding, no extra dialog appears and the messages are the ones used today. With one refusal followed by an accepted retry, the second pass sends exactly one request, for the refused copy. With one refusal and a declined retry, the closing message carries the number 1. With every deletion refused and the retry declined, no "删除了" message appears and the closing message gives the full number of copies. The header comment also has to mention the retry, since it describes the whole flow.

@@ -1,7 +1,8 @@
 /*
  * Finds items in Items that share a local_res_id and, after the user confirms a dialog, deletes
- * every copy but the first through the MyAdd API, one request at a time. It reports the outcome
- * with snack messages.
+ * every copy but the first through the MyAdd API, one request at a time. Copies that could not be
+ * deleted are offered for another try until none is left or the user declines. It reports the
+ * outcome with snack messages.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class ListBaseViewModel : PelneZa.ScreenEx
     {
+        /// <summary>
+        /// 删除重复资源，删除失败的可以重试
+        /// </summary>
         public async Task YouWantDel()
         {
             List<string> repeat = new List<string>();
@@ -55,24 +59,50 @@
             // Collapses those repeated ids so each group is handled once.
             var hs = new HashSet<string>(repeat);
 
-            int del_count = 0;
+            var pending = new List<ThingInfo>();
             foreach (var item in hs)
             {
                 // Keeps the first item met in Items order.
-                var dup = itemsById[item].Skip(1).ToList();
-                foreach (var i in dup)
-                {
-                    var r = await MyAddApi.GetMyAddApi().DeleteLocalResAsync(i.ResApiInfo.ll_id.ToString());
-                    // Failed deletions are not counted and raise no message.
-                    if (r.IsOk)
-                        del_count = del_count + 1;
-                }
+                pending.AddRange(itemsById[item].Skip(1));
+            }
+
+            int del_count = 0;
+            while (true)
+            {
+                var failed = await DeleteDuplicateCopies(pending);
+                del_count = del_count + pending.Count - failed.Count;
+                // Only the copies that failed go into the next pass.
+                pending = failed;
+                if (!pending.Any())
+                    break;
+
+                var retry = GlobalInfo.Tip.ShowDialog(string.Format("{0} 个重复资源删除失败，是否重试？", pending.Count), "提示", "重试", "取消", null);
+                if (!retry)
+                    break;
             }
             if (del_count > 0)
             {
                 ShowSnackMsg(string.Format("删除了 {0} 个", del_count));
             }
-            ShowSnackMsg("处理完成");
+            if (pending.Any())
+                ShowSnackMsg(string.Format("处理完成，{0} 个删除失败", pending.Count));
+            else
+                ShowSnackMsg("处理完成");
+        }
+
+        /// <summary>
+        /// 逐个删除，返回删除失败的资源
+        /// </summary>
+        private async Task<List<ThingInfo>> DeleteDuplicateCopies(List<ThingInfo> copies)
+        {
+            var failed = new List<ThingInfo>();
+            foreach (var i in copies)
+            {
+                var r = await MyAddApi.GetMyAddApi().DeleteLocalResAsync(i.ResApiInfo.ll_id.ToString());
+                if (!r.IsOk)
+                    failed.Add(i);
+            }
+            return failed;
         }
     }
 
